Loaded pictures come out wrong when they are wider than they are tall. The square crop applied to the material only works for tall images: a landscape picture gets a texture scale above 1 and a negative offset, so it is stretched and repeated instead of cropped. Tall pictures also always keep their top part, and a caller cannot ask for the centre or the bottom instead. The crop should work for both orientations, and callers should be able to choose which part of the image is kept. The current results for tall pictures must stay the default.

Today `ResizeTextureToSquare` computes `ratio` as `texelSize.y / texelSize.x`. That is width over height. It then sets the scale to (1, ratio) and the offset to (0, 1 - ratio). For a texture 100 wide and 200 tall this gives scale (1, 0.5) and offset (0, 0.5), so the top half is shown, as the comment says. The formula quietly assumes ratio is at most 1. For a texture 200 wide and 100 tall, ratio is 2, the scale becomes (1, 2) and the offset (0, -1). The texture then covers twice its own height and wraps or clamps, depending on its wrap mode. That is not a crop at all.

The fix belongs inside the crop function itself. When ratio is above 1, the width has to shrink instead of the height: the scale becomes (1/ratio, 1) and the offset moves along u. Once both orientations are handled, the only open choice is which end of the spare space to drop. A fixed top-left choice suits some pictures, while a centred crop suits faces and photos. So I want a small public enum `CropAnchor` with Start, Center and End. Start means top for tall images and left for wide ones, and End means bottom or right. I nest it in the class to keep it next to its only user.

I keep defaults compatible. The existing two-argument `ResizeTextureToSquare` is public static, so other code probably calls it directly. It stays, and it forwards to a new three-argument overload with `CropAnchor.Start`. For tall and square textures that gives exactly the old numbers: the v offset is `spare - shift`, where spare is 1 - ratio and the shift for Start is 0, so the offset is 1 - ratio as before. Wide textures change from the broken stretch to a left-aligned crop. That is the point of the task, and it is the one difference existing callers will notice.

The command gets the option through its args, the same way it already gets the name and the material. `OnStart` reads `args[2]` only when `args.Length > 2` and the value really is a `CropAnchor`. Otherwise it uses Start, so callers passing two arguments, or null in the third slot, behave as today. The anchor is passed into `LoadSprite` and on to the crop. I use `args.Length` rather than catching an index error because a missing optional argument is the normal case, not a fault.

The shift along the free axis is the same sum for both orientations, so a small private helper `GetAnchorShift(spare, anchor)` returns 0, spare / 2 or spare. Along v, UV 1 is the top of the image, so a tall image keeps its top when the offset is at its highest. That is why the v offset is spare minus the shift, while the u offset is the shift itself. I considered a separate switch in each branch, but that would repeat the same three cases twice and invite them to drift apart.

Some more examples. A 100×200 texture with Center gives ratio 0.5, spare 0.5, scale (1, 0.5) and offset (0, 0.25), which is the middle half. With End the offset is (0, 0), the bottom half. A 200×100 texture with Start gives width 0.5, scale (0.5, 1) and offset (0, 0). With Center the offset is (0.25, 0), and with End it is (0.5, 0). A square texture gives ratio 1, which takes the tall branch with spare 0, so scale (1, 1) and offset (0, 0) for every anchor, the same as now.

For edge cases, the comparison is `ratio <= 1f`, so exact squares go through the branch that matches the old code path. Float noise around 1 only produces spare values near zero in either branch, so nothing visible flips. The helper's default case covers Start and any out-of-range enum value by returning 0. The header comment and the inline comment have to describe the optional third argument and the landscape case, or they become misleading.

A test should check four things. The two-argument overload on a 100×200 texture still yields scale (1, 0.5) and offset (0, 0.5). A 200×100 texture yields scale (0.5, 1) and offset (0, 0). Center on a 200×100 texture gives offset (0.25, 0). A command started with only two args still crops from the top.

@@ -3,6 +3,8 @@
  * material. OnStart takes the name and the material from args, and an empty name fails at once.
  * Otherwise a coroutine polls a WWW request every 0.1 s and finishes true or false depending on
  * its error. The request is kept in a field so OnReleaseResources can dispose of it.
+ * An optional third arg, a CropAnchor, picks which part of a non-square picture is kept;
+ * without it the top (tall pictures) or left (wide pictures) part is used.
  */
 using System.Collections;
 using SyroLio.Core;
@@ -13,6 +15,13 @@
 {
     public sealed class LoadTextureFromDeviceCommand : StateCommand
     {
+        public enum CropAnchor
+        {
+            Start,
+            Center,
+            End
+        }
+
         private WWW _www;
 
         protected override void OnStart(object[] args)
@@ -27,7 +36,8 @@
             }
             else
             {
-                this.StartCoroutine(LoadSprite(name, args[1] as Material));
+                CropAnchor anchor = args.Length > 2 && args[2] is CropAnchor ? (CropAnchor) args[2] : CropAnchor.Start;
+                this.StartCoroutine(LoadSprite(name, args[1] as Material, anchor));
             }
         }
 
@@ -41,7 +51,7 @@
 
         }
 
-        private IEnumerator LoadSprite(string name, Material material)
+        private IEnumerator LoadSprite(string name, Material material, CropAnchor anchor)
         {
             string pathToSprite = SaveTextureToDeviceCommand.GetFullTextureName(name);
             _www = new WWW(pathToSprite);
@@ -53,7 +63,7 @@
 
             if(string.IsNullOrEmpty(_www.error))
             {
-                ResizeTextureToSquare(material, _www.texture);
+                ResizeTextureToSquare(material, _www.texture, anchor);
                 FinishCommand(true);
             }
             else
@@ -65,14 +75,44 @@
 
         public static void ResizeTextureToSquare(Material material, Texture2D texture)
         {
+            ResizeTextureToSquare(material, texture, CropAnchor.Start);
+        }
+
+        public static void ResizeTextureToSquare(Material material, Texture2D texture, CropAnchor anchor)
+        {
             material.mainTexture = texture;
 
             // texelSize is (1/width, 1/height), so ratio is width/height. For example, a texture
-            // 100 wide and 200 tall gives ratio 0.5, so the scale is (1, 0.5) and the offset is
-            // (0, 0.5), and the top square half of the image is shown.
+            // 100 wide and 200 tall gives ratio 0.5, so the scale is (1, 0.5) and with Start the
+            // offset is (0, 0.5), and the top square half of the image is shown. A texture 200 wide
+            // and 100 tall gives ratio 2, so the scale is (0.5, 1) and with Start the left half is shown.
             float ratio = texture.texelSize.y / texture.texelSize.x;
-            material.mainTextureScale = new Vector2(1f, ratio);
-            material.mainTextureOffset = new Vector2(0f, 1f - ratio);
+            if (ratio <= 1f)
+            {
+                // v = 1 is the top of the image, so Start keeps the highest offset.
+                float spare = 1f - ratio;
+                material.mainTextureScale = new Vector2(1f, ratio);
+                material.mainTextureOffset = new Vector2(0f, spare - GetAnchorShift(spare, anchor));
+            }
+            else
+            {
+                float width = 1f / ratio;
+                material.mainTextureScale = new Vector2(width, 1f);
+                material.mainTextureOffset = new Vector2(GetAnchorShift(1f - width, anchor), 0f);
+            }
+        }
+
+        private static float GetAnchorShift(float spare, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Center:
+                    return spare * 0.5f;
+                case CropAnchor.End:
+                    return spare;
+                default:
+                    return 0f;
+            }
         }
     }
 }
